Openings can only be shaded by an overhang and by a far mask. A window set in a deep recess, or flanked by a wing wall, is treated as if its sides were clear, so its solar gain is overestimated when the sun comes in at an angle. It should be possible to give each opening a left and a right side-mask angle in degrees, taken from the middle of the opening and seen from inside. Both direct and diffuse shading factors of vertical openings should reflect them. Horizontal openings, and openings with no side angle, must keep today's results.

The class describes the masks around an opening with two angles, Anglemph and Angleml, converted to radians next to the orientation and the inclination. The direct factor fI_FFDir is the product of two terms, fT_DRP and fT_RRP, and neither property says anything about what stands to the left or right of the opening. A recessed window or a wing wall simply has no input, so the model cannot tell it from a flush window.

The gap matters most when the sun is far from the normal of the facade. That is when a side wall throws a wide shadow. East and west light on a south facade is the typical case. Leaving the sides out always errs the same way, towards too much solar gain.

I want the new input to look like the existing one: an angle in degrees on the opening, zero by default, converted in m_conversion_radian with the others. I take Anglemg for the left side and Anglemd for the right, seen from inside looking out. Two values are needed rather than one, because only the side wall on the sun's side casts a shadow at a given hour, and a building wing usually stands on one side only.

Measuring the angle from the middle of the opening has a useful consequence. The depth of the side wall is the tangent of the angle times half the width, and the shadow width is that depth times the tangent of the gap between sun azimuth and facade normal. Divided by the width, the shaded share is half the product of the two tangents. The width cancels out, so I do not have to ask for a dimension that the class does not hold.

The alternative would be to fold the side walls into the far mask, by raising Angleml when the sun is on the masked side. I reject it because fT_RRP is a separate term with its own input, and a recess deserves a gradual factor that moves with the sun rather than a bent reading of another mask. A separate multiplier on fI_FFDir keeps the three effects readable. Multiplying does treat the shadows as independent, which is an approximation where an overhang and a side wall overlap, but it is the way the two present terms are already combined.

Take a south facade at 180 degrees, sun azimuth 225, with fT_DRP and fT_RRP both at 1. Today fI_FFDir is 1 whatever stands beside the window. With a right angle of 45 degrees the shaded share is 1 times 1 over 2, so the factor becomes 0.5. Move the sun to 135 degrees and the left angle applies instead; at zero it gives no shadow, and the factor stays 1. With a right angle of 60 and the sun 60 degrees off the normal, the raw share is 1.5, so the result has to be held at 0 rather than going negative.

Diffuse light needs its own treatment because it does not depend on the sun. The horizontal field in front of a vertical facade spans 180 degrees, and each side wall hides its own angle of it, so the remaining share is one minus the sum of both angles over 180. In the branch where fI_FFDiff is set to 1.0, a right angle of 45 alone brings it to 0.75. It is a simple angular share without any weighting by incidence, which seems a fair level of detail for a factor driven by a single angle per side.

Horizontal openings should ignore the side angles, since left and right have no clear meaning there, so both shares return 1 unless the inclination is exactly a right angle. A sun at or behind the plane of the facade also gives a direct share of 1, which avoids the tangent blowing up near 90 degrees and leaves that case to the existing terms. The inputs are meant to stay at or above 0 and below 90 degrees, and I state that beside the properties.

With both angles at zero each share is exactly 1.0, and multiplying by it changes no digit, so existing studies keep their results. The group code fills Angleml and Anglemph on each wall and copies walls property by property, so it will have to pass the two new angles along before a study can use them. Which side is the right one also rests on Psi growing clockwise like the orientations, which is probably so but still has to be checked.

A test should pin the zero case first, for both factors. Then it should cover the 225 and 135 degree suns with a right angle only, the mirrored pair with a left angle only, the saturated case at 0, and a horizontal opening with both angles set. For diffuse light, 45 on one side should give 0.75 and 45 on both sides 0.5 when there is no overhang.

@@ -11,6 +11,8 @@
         private double fT_Rad_BET;                     // Angle => au sol en rad
         private double fT_Anglemph;
         private double fT_Angleml;
+        private double fT_Anglemg;                     // Angle masque latéral gauche en rad
+        private double fT_Anglemd;                     // Angle masque latéral droit en rad
 
         public int fT_Ityp;
 
@@ -43,6 +45,12 @@
 
         public double Anglemph { get; set; }
         public double Angleml { get; set; }
+
+        // Masques latéraux (joues, retours de façade) gauche et droit, vus de l'intérieur.
+        // Angles en degrés, de 0 (pas de masque) à moins de 90, pris au milieu de la baie
+        // entre le plan de la façade et l'extrémité du masque.
+        public double Anglemg { get; set; }
+        public double Anglemd { get; set; }
         #endregion
 
         public double fT_Inc;
@@ -80,6 +88,8 @@
             fT_Rad_BET = (fT_Inc * NoyauConstantes.Pi / 180.0);
             fT_Anglemph = Anglemph * NoyauConstantes.Pi / 180.0;
             fT_Angleml = Angleml * NoyauConstantes.Pi / 180.0;
+            fT_Anglemg = Anglemg * NoyauConstantes.Pi / 180.0;
+            fT_Anglemd = Anglemd * NoyauConstantes.Pi / 180.0;
 
         }
 
@@ -238,7 +248,8 @@
                 }
             }
 
-            fI_FFDir = fT_DRP * fT_RRP;
+            // Masques proche, lointain et latéraux
+            fI_FFDir = fT_DRP * fT_RRP * m_Part_directe_lateral(fT_Psi - fT_Rad_ALF);
 
             if (fT_Distance_mp != 0.0)
             {
@@ -251,6 +262,49 @@
                 fT_Angle_vertical_mp = fT_Rad_BET;
                 fI_FFDiff = 1.0;
             }
+
+            // Masques LATERAUX
+            fI_FFDiff = fI_FFDiff * m_Part_diffuse_lateral();
+        }
+
+        // Part de la largeur de baie laissée au soleil par les masques latéraux (1 = pas d'ombre)
+        // fT_Ecart_azimut : azimut du soleil moins orientation de la paroi, en rad
+        private double m_Part_directe_lateral(double fT_Ecart_azimut)
+        {
+            // Pas de masque latéral pour une baie horizontale, ni d'ombre si le soleil est derrière la façade
+            if ((fT_Rad_BET != NoyauConstantes.Pi / 2.0) || (Math.Cos(fT_Ecart_azimut) <= 1e-5))
+            {
+                return 1.0;
+            }
+
+            // Seul le masque situé du côté du soleil porte ombre sur la baie
+            double fT_Angle_lateral;
+            if (Math.Sin(fT_Ecart_azimut) > 0.0)
+            {
+                fT_Angle_lateral = fT_Anglemd;
+            }
+            else
+            {
+                fT_Angle_lateral = fT_Anglemg;
+            }
+
+            // Profondeur du masque et largeur d'ombre, rapportées à la largeur de la baie
+            double fT_Profondeur = Math.Tan(fT_Angle_lateral) / 2.0;
+            double fT_Ombre = fT_Profondeur * Math.Abs(Math.Tan(fT_Ecart_azimut));
+
+            return Math.Min(Math.Max(0.0, 1.0 - fT_Ombre), 1.0);
+        }
+
+        // Part du champ horizontal (180°) laissée libre par les masques latéraux
+        private double m_Part_diffuse_lateral()
+        {
+            // Pas de masque latéral pour une baie horizontale
+            if (fT_Rad_BET != NoyauConstantes.Pi / 2.0)
+            {
+                return 1.0;
+            }
+
+            return Math.Min(Math.Max(0.0, 1.0 - (fT_Anglemg + fT_Anglemd) / NoyauConstantes.Pi), 1.0);
         }
 
         public void m_Calcule_Flux_solaire_paroi()
